The wizard keeps no record of the pages it creates. Whenever a tab is shown, it finds that tab's page by casting the tab's first child control. The range check that guards navigation also counts tabs rather than pages. As a result, the link between a tab and its page exists only in how the setup loop happens to nest controls, and a comment has to explain that assumption. The wizard should know its own pages in tab order and look the current page up from that record. Navigation, refresh and the Next text must behave exactly as they do today.

During setup the wizard builds each page in one long loop body. The loop creates the instance, hands it the shared controller and presenter, wraps it in an XtraTabPage, adds the tab, and calls LoadView(false). Nothing keeps the page afterwards. When a tab becomes current, OnPageShown reads tabWizard.SelectedTabPage and takes tabPage.Controls[0], casting it to BaseViewWizardPage. The comment "Each tab holds one control" is the only thing that makes that cast safe. ShowPage checks its index against tabWizard.TabPages.Count, so the count of tabs stands in for the count of pages. The dedupe field _shownPage is an XtraTabPage, even though what it really guards against is refreshing the same page twice.

So the wizard's knowledge of its own pages is spread over three places: the nesting of controls, the tab collection, and a cast. I want one record, a private list of pages in the order they were added. The page on tab i is then simply the i-th entry. A small lookup that returns the page at an index, or null when the index is outside the list, can serve both the range check in ShowPage and the current-page lookup in OnPageShown. That removes the duplicated bounds logic and the cast on a child control.

I also want the loop body in its own method that makes one page and hosts it. Setup then reads as "ask for the page types, add each, show the first". The page-building code keeps its comments about the parameterless constructor, the disabled tab for a false PageEnabled, and loading after placement, because those still describe what happens.

One alternative the code itself suggests is storing the page in the tab's Tag. That would still be a cast, and Tag is an open slot anyone may write to. Another is to look up the tab from the page through its Parent, which only moves the cast elsewhere. An index into a typed list needs no cast at all on the lookup path. It matches how Back and Next already work, since they compute tabWizard.SelectedIndex plus or minus one. ShowPage still selects the tab through tabWizard.TabPages[index], so the selection side stays as it is.

Ordering inside the new method matters. The XtraTabControl may raise Selected while the first tab is being added, because a control with no selection usually selects its first page. If it does, OnPageShown runs right then. Today that works because the page is already on the tab before the tab goes into the control. To keep that, I add the page to the list before the tab is added to tabWizard, so the lookup for index 0 already succeeds at that moment. LoadView(false) still comes last, exactly as now. Whatever order of refresh and load happens today therefore happens the same way.

The dedupe field becomes a BaseViewWizardPage. Pages and tabs are one to one, so comparing pages is equivalent to comparing tabs, and its comment stays accurate. A null SelectedTabPage used to make OnPageShown return. Now the lookup returns null for a SelectedIndex outside the list, which probably happens when nothing is selected, and the method returns the same way.

Take an example with three pages, so indices 0 to 2. Pressing Next on the last page gives SelectedIndex 2 and ShowPage(3). Today 3 >= TabPages.Count (3) returns early. With the list, the lookup of 3 is null and ShowPage returns early too, so nothing changes and no refresh runs. Pressing Back on the first page gives ShowPage(-1), which is rejected both ways. Pressing Next from the first page gives ShowPage(1). The second tab is selected, and the lookup returns the second page because it was the second one added. That page refreshes, and CustomRight1Text becomes its PageNextButtonText, or "Next >" when that is empty, as before. If Selected also fires for that tab, the second call finds the same page in _shownPage and stops.

With no page types at all, the list stays empty and ShowPage(0) returns at once, so the comment "With no pages, ShowPage(0) does nothing" still holds. If SetupContainer ever runs twice, tabs and list entries both accumulate in the same order, so index i still names the page on tab i.

Nothing public changes. GetWizardPages, the two button overrides and the protected tabWizard keep their signatures. Subclasses that override OnCustomRight1Clicked and call the base still get the same step to the next page. The only assumption carried over from before is that every tab in tabWizard is a wizard page. The old cast made the same assumption, and the new code makes it in one documented place.

A test should build a wizard listing three page types and check several things. Next and Back should walk indices 0, 1, 2 and back. Next on the last page and Back on the first should leave the selection and the button text untouched. Each page should be refreshed once per time it becomes current, even when both ShowPage and Selected report it. The Next text should follow each page's PageNextButtonText, with the "Next >" fallback for an empty one. A wizard with no pages should set up without error.

@@ -17,11 +17,13 @@
     public class BaseViewWizard : BaseViewWithRepository
     {
         protected XtraTabControl tabWizard = new XtraTabControl { Dock = DockStyle.Fill };
+        /// <summary>The pages made during setup, in tab order: the page at index i is hosted on tab i.</summary>
+        private readonly List<BaseViewWizardPage> _pages = new List<BaseViewWizardPage>();
         /// <summary>
-        /// The tab last handled by OnPageShown, so the refresh does not run twice when both
+        /// The page last handled by OnPageShown, so the refresh does not run twice when both
         /// ShowPage and the Selected event report the same tab.
         /// </summary>
-        private XtraTabPage _shownPage;
+        private BaseViewWizardPage _shownPage;
 
         public BaseViewWizard()
         {
@@ -44,23 +46,30 @@
             var pageTypes = new List<Type>();
             GetWizardPages(pageTypes);
             foreach (var pageType in pageTypes)
-            {
-                // Each listed type must be a BaseViewWizardPage with a public parameterless
-                // constructor, or creation or the cast throws.
-                var page = (BaseViewWizardPage)Activator.CreateInstance(pageType);
-                page.Controller = Controller;
-                page.UIViewPresenter = UIViewPresenter;
-                page.Dock = DockStyle.Fill;
-                // A page whose PageEnabled is false gets a disabled tab.
-                var tabPage = new XtraTabPage { Text = page.PageText, PageEnabled = page.PageEnabled };
-                tabPage.Controls.Add(page);
-                tabWizard.TabPages.Add(tabPage);
-                // The page loads after it is placed on its tab, passing false so the shared
-                // controller is not asked to load again.
-                page.LoadView(false);
-            }
+                AddPage(pageType);
             // With no pages, ShowPage(0) does nothing.
             ShowPage(0);
+        }
+
+        /// <summary>Makes one page, records it in tab order, hosts it on a new tab and loads it.</summary>
+        private void AddPage(Type pageType)
+        {
+            // Each listed type must be a BaseViewWizardPage with a public parameterless
+            // constructor, or creation or the cast throws.
+            var page = (BaseViewWizardPage)Activator.CreateInstance(pageType);
+            page.Controller = Controller;
+            page.UIViewPresenter = UIViewPresenter;
+            page.Dock = DockStyle.Fill;
+            // A page whose PageEnabled is false gets a disabled tab.
+            var tabPage = new XtraTabPage { Text = page.PageText, PageEnabled = page.PageEnabled };
+            tabPage.Controls.Add(page);
+            // The page is recorded before its tab is added, so a Selected event raised while
+            // the tab goes in already finds it.
+            _pages.Add(page);
+            tabWizard.TabPages.Add(tabPage);
+            // The page loads after it is placed on its tab, passing false so the shared
+            // controller is not asked to load again.
+            page.LoadView(false);
         }
 
         public override void OnCustomRight1Clicked(ButtonClickedArgs args)
@@ -77,20 +86,24 @@
 
         private void ShowPage(int index)
         {
-            if (index < 0 || index >= tabWizard.TabPages.Count)
+            if (PageAt(index) == null)
                 return;
             tabWizard.SelectedTabPage = (XtraTabPage)tabWizard.TabPages[index];
             OnPageShown();
         }
 
+        /// <summary>The page hosted on the tab at index, or null when index is outside the pages.</summary>
+        private BaseViewWizardPage PageAt(int index)
+        {
+            return index >= 0 && index < _pages.Count ? _pages[index] : null;
+        }
+
         private void OnPageShown()
         {
-            var tabPage = tabWizard.SelectedTabPage;
-            if (tabPage == null || tabPage == _shownPage)
+            var page = PageAt(tabWizard.SelectedIndex);
+            if (page == null || page == _shownPage)
                 return;
-            _shownPage = tabPage;
-            // Each tab holds one control, the page placed there during setup.
-            var page = (BaseViewWizardPage)tabPage.Controls[0];
+            _shownPage = page;
             page.RefreshContainer();
             // An empty page text falls back to "Next >".
             FormProperties.CustomRight1Text = string.IsNullOrEmpty(page.PageNextButtonText) ? "Next >" : page.PageNextButtonText;
